Choosing many attributes at once for filter variables does the same work again for each one. The current element's child collection is fetched on every pass, and the attribute's type is read up to twice. The code that writes filter conditions is also wasteful: it can read the type four times for one attribute, parses a format string for each condition, and copies the whole search template for every placeholder. We want the per-attribute cost trimmed so that large selections stay responsive. The elements created, their values and the condition texts must stay exactly as they are today.

The dialog allows multiple selection, so the loop in Exec is the part of this command whose cost grows with what the user picks. Everything in its body runs once per attribute. CreateConditions has the same character, since it takes one attribute and produces that attribute's condition text. Exec's loop does not call it, so I treat it as per-attribute work wherever it is used and do not claim that it slows the command itself.

In Exec the current code goes through BaseElement.Children on every pass, although the element receiving the children is the same throughout. It then goes through filterReference.Attributes for each value it stores, which is four times for a date attribute whose ControlType is 0. It also evaluates att.Type in both halves of the date test unless the first half matches. These are probably property lookups in the platform's object model and not plain fields, so asking once and keeping the answer in a local is the natural remedy.

CreateConditions repeats the type question more often. A DATE attribute answers on the first comparison and a DATETIME one on the second, but a NUMERIC attribute needs three reads, and a BOOLEAN or character attribute needs four. Reading the type and the name once at the top turns all of those into comparisons against a local. The method stays an iterator, so nothing is computed until someone enumerates it, and the second date condition is still built only when it is asked for.

The comparison texts go through string.Format with patterns that never vary. Each call parses the pattern again to find its placeholders, even though the operator is a fixed literal just above. Plain concatenation produces the same text with a single allocation for the result. I put the shape in one small helper, because the two range conditions and the equality condition differ only in operator and variable name. The range cases pay for one extra short string, the name prefixed with From or To, which I accept in exchange for writing the guard once.

The search template is the other wasteful spot. Two successive Replace calls on a string can each make a full new copy, and string.Format then makes a third. Using a StringBuilder lets both replacements and the trailing guard happen in one buffer, with one final string. I considered a hand-written single scan for both placeholders, but it would be longer, and it could differ from today in odd templates where the first replacement happens to complete the second placeholder. Running the two replacements in the same order keeps that behaviour, and both forms match ordinally.

One detail needs care. If the StringSearch setting came back as null, the present code fails on the first Replace. Handing null to a StringBuilder constructor would instead give an empty buffer and quietly yield a condition with nothing before the guard. Sizing the buffer from stringSearch.Length keeps the failure where it is now, with the same null reference exception. The 64 spare characters are only a starting size; the buffer grows if a template or a name needs more.

Take a DATE attribute called OrderDate. Today the first condition is "OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty()" and the second is the matching test with <= and &ToOrderDate. The helper receives "OrderDate", ">=" and "FromOrderDate" and returns the same first text, and likewise for the second. For a NUMERIC attribute called Quantity, both ways give "Quantity = &Quantity when not &Quantity.IsEmpty()", but the type is read once and not three times.

For the template path, suppose the setting holds "<attName> like &<varName>" and the attribute is CustomerName. Both ways end with "CustomerName like &CustomerName when not &CustomerName.IsEmpty()". Today two intermediate strings are built on the way to it; with the buffer there are none. A template without placeholders still comes through unchanged, followed by the guard.

I leave the K2BGeneralSettings lookup alone. It may well be the costliest step for character attributes, but remembering its result between calls would risk serving an old template after someone changes the setting, and nothing here says when to refresh it. I also keep the order in which name, basedOn, allValue and filterType are stored, in case that order matters to the element. The command is created for the element it works on, and nothing about its creation or its menu text changes.

Tests should pin the exact condition texts for DATE, DATETIME, NUMERIC, BOOLEAN and one character type, including a template with a repeated placeholder and one with none. For Exec, a selection mixing a date and a numeric attribute should give one child per attribute, in selection order, with filterType set only on the date one. I have no measurements, so I expect a modest gain that grows with the size of the selection, and nothing more dramatic than that.

@@ -9,6 +9,7 @@
 using Artech.Genexus.Common.Services;
 using Artech.Genexus.Common.Objects;
 using System.Collections.Generic;
+using System.Text;
 using Artech.Packages.Patterns.Objects;
 using Jalnora.SELDAZO.Common.Entities;
 using Artech.Genexus.Common;
@@ -36,21 +37,25 @@
 			var selected = GenexusUIServices.SelectAttributeVariable.SelectAttributeVariable(info);
 			if (selected != null)
 			{
+				// Every selected attribute goes into the same collection, so it is fetched only once.
+				var children = BaseElement.Children;
 				foreach (Attribute att in selected)
 				{
-					PatternInstanceElement filterReference = (PatternInstanceElement)BaseElement.Children.AddNewElement("filterAttribute");
-					filterReference.Attributes["name"] = att.Name;
-					filterReference.Attributes["basedOn"] = att;
+					PatternInstanceElement filterReference = (PatternInstanceElement)children.AddNewElement("filterAttribute");
+					var values = filterReference.Attributes;
+					values["name"] = att.Name;
+					values["basedOn"] = att;
 					if (att.GetPropertyValue<int>("ControlType") == 0)
 					{
-						filterReference.Attributes["allValue"] = true;
+						values["allValue"] = true;
 					}
 
 					// Date and datetime attributes become range filters, while other types keep
 					// the default filter type.
-					if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+					eDBType type = att.Type;
+					if (type == eDBType.DATE || type == eDBType.DATETIME)
 					{
-						filterReference.Attributes["filterType"] = "DateRange";
+						values["filterType"] = "DateRange";
 					}
 				}
 			}
@@ -64,19 +69,20 @@
 		/// </summary>
 		private IEnumerable<string> CreateConditions(Attribute att)
 		{
-			if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+			// Name and type are read once per attribute; every branch below works on these copies.
+			string name = att.Name;
+			eDBType type = att.Type;
+
+			if (type == eDBType.DATE || type == eDBType.DATETIME)
 			{
-				string @operator = ">=";
-				yield return string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", (object)att.Name, (object)@operator);
-				@operator = "<=";
-				yield return string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", (object)att.Name, (object)@operator);
+				yield return ComparisonCondition(name, ">=", "From" + name);
+				yield return ComparisonCondition(name, "<=", "To" + name);
 				yield break;
 			}
 
-			if (att.Type == eDBType.NUMERIC || att.Type == eDBType.BOOLEAN)
+			if (type == eDBType.NUMERIC || type == eDBType.BOOLEAN)
 			{
-				string @operator = "=";
-				yield return string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", (object)att.Name, (object)@operator);
+				yield return ComparisonCondition(name, "=", name);
 				yield break;
 			}
 
@@ -84,10 +90,25 @@
 			// <attName> and <varName> both replaced by the attribute name and guarded by an
 			// emptiness check on that variable.
 			string stringSearch = (Jalnora.SELDAZO.Common.Entities.K2BGeneralSettings.GetK2BGeneralSettings(att.Model)).GetPropertyValue<string>("StringSearch");
-			stringSearch = stringSearch.Replace("<attName>", att.Name);
-			stringSearch = stringSearch.Replace("<varName>", att.Name);
-			yield return string.Format("{0} when not &{1}.IsEmpty()", (object)stringSearch, (object)att.Name);
+
+			// Both replacements and the guard share one buffer, so the template is not copied to a
+			// new string at each step. The spare room is only a starting size.
+			StringBuilder condition = new StringBuilder(stringSearch, stringSearch.Length + 64);
+			condition.Replace("<attName>", name);
+			condition.Replace("<varName>", name);
+			condition.Append(" when not &").Append(name).Append(".IsEmpty()");
+			yield return condition.ToString();
 			yield break;
+		}
+
+		/// <summary>
+		/// Builds the test of an attribute against a variable, guarded by an emptiness check on
+		/// that variable: "OrderDate &gt;= &amp;FromOrderDate when not &amp;FromOrderDate.IsEmpty()".
+		/// The variable name is given without its leading ampersand.
+		/// </summary>
+		private static string ComparisonCondition(string name, string @operator, string variable)
+		{
+			return name + " " + @operator + " &" + variable + " when not &" + variable + ".IsEmpty()";
 		}
 	}
 }
